When the evolution, awakening or tier-evolution ticket popup opens, it always starts with no hero chosen. A player who arrives from a particular hero's screen has to find that hero again in the list before the use button works.

Callers should be able to call SetInitialHero(hero) before Show. If that hero is eligible, the popup opens with it at the top of the list, highlighted, and the use button enabled. If it is not eligible, or none was given, the popup opens with nothing chosen and the usual order. Showing the same popup again must not carry over an earlier pick.

Show clears mSelectedHero before it queries anything, and the comment there says the use button stays disabled until a row is clicked. A caller therefore has no way to say which hero the player already has in mind. Show takes a title, a target level and a type, and the delegates only carry information out of the popup. The need is for one piece of information to go in: the hero to start on.

The selection lives in two fields, mSelectedHero and mSelectedIndex. The hero drives the button, because RefreshUI tests it against null. The index drives the highlight, because its comment says the scroll view callback uses it to highlight the row again when it is rebuilt. An initial choice has to set both. Setting only the hero would enable the button with no row marked, and setting only the index would mark a row while the button stays dead.

That pairing also shows a gap that matters as soon as a popup can start with a choice. Show resets the hero but leaves the index alone. If the same instance is shown twice, the second opening has a null hero and whatever index the first one left. I want every Show to start from a clean pair, so the index goes back to -1 beside the hero. The initial hero, if there is one, is then applied on top of that.

For the entry point I prefer a setter to another parameter on Show. The popup is already configured through SetDelegate_OnSelect and its cancel counterpart before it is shown, so a third setter fits what callers do now. Show already ends in an optional bool, and a further optional argument would make callers name it or fill in that bool first. With a setter, the signature of Show stays as it is and existing calls compile unchanged. The program refers to this popup by its asset name in Global.cs, and that is unaffected too.

Selecting the hero is not quite enough. The list may be longer than the window, and a hero chosen far down would enable the button while its row sits out of sight. Scrolling to the row would be the obvious answer, but I don't know that the scroll view offers such a call, and I would rather not rest the feature on a guess. Moving the hero to the front gives the same result using only the list, because the rows probably start from index 0. It also makes the selected index simply 0.

Reordering needs some care. The list comes from a query on Global.me, and it may be a list that object keeps for itself. Removing and inserting in place could then change the order for other screens. I copy the list, move the hero in the copy and point mHeroList at the copy. The cost is one small allocation per opening, and only when an initial hero is actually found.

The timing follows from the existing flow. The initial hero has to be applied after the empty-list branch has returned, so the message and the close behave as before when nobody is eligible. It also has to come before InitItemList, so that rows are built from the final order with the index already in place. RefreshUI then sees a non-null hero and enables the button through its existing branch, so neither method needs to change.

Take eligible heroes A, B and C in that order, with the player coming from C. Under the present lines the popup lists A, B, C, mSelectedHero is null, the index on a fresh popup is -1 and the use button is disabled. With C set as the initial hero, the list becomes C, A, B, the index is 0, mSelectedHero is C and the button is enabled. The order of A and B relative to each other is kept.

Now take the same list with a hero D who does not qualify for this ticket. IndexOf returns -1, nothing is moved and nothing is selected, so the popup shows A, B, C with the button disabled, just as when no hero is given. I think that is right, because a caller can pass the current hero without first working out eligibility, which is the query's job. An error message would only get in the way of a player who can still pick someone else.

Finding the hero relies on IndexOf, which uses the default equality of MyHeroInfo. That works if the queries return the same objects the rest of the game holds, which is probably so but still has to be checked. If they build fresh objects without defining equality, the hero would never be found and the popup would quietly fall back to no selection. It would not pick the wrong hero.

The initial hero stays set until the setter is called again, as the delegates do, so a second Show on the same popup starts on it once more. Passing null clears it. Calling the setter after Show does not disturb a popup that is already open, because only Show reads the value, and the comment on the setter says so. Clicking another row should behave normally, since the starting state is an ordinary pair of hero and index.

A test should pin down the opening state: with C set, C comes first, the index is 0 and the button is enabled; with D or null, the order is untouched, the index is -1 and the button is disabled. It should also confirm that the list returned by the query keeps its own order, and that a second Show after a pick, with no initial hero, highlights nothing. By hand I would check that tapping the highlighted first row deselects it, since that probably depends on how the row tracks its own highlight.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that lists the player's heroes eligible for an evolution, awakening or
  * tier-evolution ticket, lets the player pick one, and reports the pick or a cancel through two
- * delegates. The caller sets the delegates and then calls Show(title, target, type). Show fills
- * mHeroList from Global.me according to the type, closes with a message when the list is empty,
- * and otherwise sets up the reusable scroll view and the use button. Clicking a row stores its
+ * delegates. The caller sets the delegates, optionally names a hero to start on with
+ * SetInitialHero, and then calls Show(title, target, type). Show fills mHeroList from Global.me
+ * according to the type, closes with a message when the list is empty, and otherwise puts the
+ * initial hero, if it is eligible, first and selected, and sets up the reusable scroll view and
+ * the use button. Clicking a row stores its
  * index and hero. OnClickUse opens a confirmation whose OK calls DoEvoluteAwake by name, which
  * fires the select delegate and closes the popup.
  */
@@ -58,6 +60,12 @@
 	/// </summary>
 	private int mSelectedIndex = -1;
 
+	/// <summary>
+	/// Hero the popup starts on, or null for none. It stays set until SetInitialHero is called
+	/// again, so every Show on this popup starts from it.
+	/// </summary>
+	private MyHeroInfo mInitialHero = null;
+
 	private OnSelectDelegate mOnSelectDelegate = null;
 	private OnCancelDelegate mOnCancelDelegate = null;
 
@@ -89,7 +97,9 @@
 
 		mTargetHeroEvoAwake = targetHeroEvoAwake;
 		mSelectType = type;
-		// With no hero selected, RefreshUI keeps the use button disabled until a row is clicked.
+		// Each Show starts with nothing selected. RefreshUI keeps the use button disabled until
+		// ApplyInitialHero or a click on a row selects a hero.
+		mSelectedIndex = -1;
 		mSelectedHero = null;
 
 		switch (type)
@@ -131,14 +141,28 @@
 			return;
 		}
 
+		// This may reorder mHeroList and set the selection, so it has to run before the rows are
+		// built.
+		ApplyInitialHero();
+
 		// The base Show runs first, then the rows are built and the button state is set from the
-		// reset selection.
+		// starting selection.
 		Show();
 	
 		InitItemList();
 		RefreshUI();
 	}
 
+	/// <summary>
+	/// Names the hero the popup should start on. Call it before Show; a popup that is already open
+	/// does not change. When the hero is eligible for the ticket, Show lists it first and selects
+	/// it; when it is not, or when null is passed, Show selects nothing and keeps the usual order.
+	/// </summary>
+	public void SetInitialHero(MyHeroInfo hero)
+	{
+		mInitialHero = hero;
+	}
+
 	public void SetDelegate_OnSelect(OnSelectDelegate onDelegate)
 	{
 		mOnSelectDelegate = onDelegate;
@@ -152,6 +176,36 @@
     // --------------------------------------------------
     // initialize
     // --------------------------------------------------
+	/// <summary>
+	/// Moves the initial hero to the front of mHeroList and selects it. Does nothing when no
+	/// initial hero is set or when the list does not contain it. For example, a list of A, B, C
+	/// with C as the initial hero becomes C, A, B with index 0 selected.
+	/// </summary>
+	private void ApplyInitialHero()
+	{
+		if (mInitialHero == null)
+		{
+			return;
+		}
+
+		int index = mHeroList.IndexOf(mInitialHero);
+		if (index < 0)
+		{
+			return;
+		}
+
+		MyHeroInfo hero = mHeroList[index];
+
+		// The list comes from Global.me and may be in use elsewhere, so a copy is reordered.
+		List<MyHeroInfo> ordered = new List<MyHeroInfo>(mHeroList);
+		ordered.RemoveAt(index);
+		ordered.Insert(0, hero);
+		mHeroList = ordered;
+
+		mSelectedIndex = 0;
+		mSelectedHero = hero;
+	}
+
     private void RefreshUI()
 	{
 		// 선택한 영웅이 없다면 사용 버튼 비활성화
